The six host and multicaster pairs in the theory data are each spelled out by hand with a throwaway variable, so a row could pair a host with the wrong host's multicaster without anyone noticing. The no-handler test also builds its own pair and only ever checks one host class. Every pair should come from one place, and the no-handler check should run against every host class.

Today Hosts builds each row in two steps. It stores a new host in a local such as client2 or tscNotSafe, then yields an object array of that local and a multicaster built from it. The correctness of each row rests on typing the same variable name twice. Nothing in the structure ties the multicaster to the host beside it, and the theory's Assert.Same(host, sender) would only catch a mismatch after the fact. The no-handler fact repeats the same construction a seventh time for AxMsTscAxNotSafeForScripting. Its summary admits that only that one class is checked. The other five multicasters are never exercised without subscribers.

I want one small generic helper that takes a host and a function from that host to its multicaster, and returns the row. Hosts then becomes six single-line yields. The lambda's parameter is the only host the multicaster can see, so a row cannot pair mismatched objects. Inferring the type parameter from the host keeps each lambda typed as the concrete host, which the concrete multicaster constructors need. I considered keeping the locals and passing both objects to a helper, but that removes only the array syntax and leaves the mismatch possible. Func needs System, so I add that using.

With the rows built in one place, the no-handler test no longer needs its own construction. I turn it into a theory over the same Hosts data, so it runs for all six classes instead of one. The checked string stays exactly "False False autoReconnectContinueAutomatic" for each row. No subscriptions are made on any host, so every Raise still finds a null event. The host parameter is unused in that test, and that is fine: it only has to match the row shape. The summary's claim that only one host class is checked becomes false, so I rewrite it.

For the first row, the present code creates an AxMsRdpClient2 in client2 and yields { client2, new AxMsRdpClient2EventMulticaster(client2) }. The new code yields Row(new AxMsRdpClient2(), h => new AxMsRdpClient2EventMulticaster(h)), which produces an equivalent array: host first, then a multicaster built on that same instance, created in the same order. For the no-handler case, the present code checks only AxMsTscAxNotSafeForScriptingEventMulticaster and gets the default answers. The new code gets the same answers for that row and must also get them for the AxMsRdpClient2, 2NotSafe, 3, 5 and 6NotSafe multicasters.

Hosts stays public and keeps its name, because MemberData refers to it through nameof. The main theory's signature and assertions are untouched. The no-handler test keeps its name and gains rows rather than losing any check. The helper is private, so nothing outside the class depends on it.

@@ -2,6 +2,7 @@
  * Plays the remote desktop control's part: calls each host's multicaster as the control would and
  * checks what the handlers on the host receive and what answers come back.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Virtualization.Client.AxInterop;
 using Microsoft.Virtualization.Client.Interop;
@@ -16,18 +17,22 @@
     /// </summary>
     public static IEnumerable<object[]> Hosts()
     {
-        var client2 = new AxMsRdpClient2();
-        yield return new object[] { client2, new AxMsRdpClient2EventMulticaster(client2) };
-        var client2NotSafe = new AxMsRdpClient2NotSafeForScripting();
-        yield return new object[] { client2NotSafe, new AxMsRdpClient2NotSafeForScriptingEventMulticaster(client2NotSafe) };
-        var client3 = new AxMsRdpClient3();
-        yield return new object[] { client3, new AxMsRdpClient3EventMulticaster(client3) };
-        var client5 = new AxMsRdpClient5();
-        yield return new object[] { client5, new AxMsRdpClient5EventMulticaster(client5) };
-        var client6NotSafe = new AxMsRdpClient6NotSafeForScripting();
-        yield return new object[] { client6NotSafe, new AxMsRdpClient6NotSafeForScriptingEventMulticaster(client6NotSafe) };
-        var tscNotSafe = new AxMsTscAxNotSafeForScripting();
-        yield return new object[] { tscNotSafe, new AxMsTscAxNotSafeForScriptingEventMulticaster(tscNotSafe) };
+        yield return Row(new AxMsRdpClient2(), h => new AxMsRdpClient2EventMulticaster(h));
+        yield return Row(new AxMsRdpClient2NotSafeForScripting(), h => new AxMsRdpClient2NotSafeForScriptingEventMulticaster(h));
+        yield return Row(new AxMsRdpClient3(), h => new AxMsRdpClient3EventMulticaster(h));
+        yield return Row(new AxMsRdpClient5(), h => new AxMsRdpClient5EventMulticaster(h));
+        yield return Row(new AxMsRdpClient6NotSafeForScripting(), h => new AxMsRdpClient6NotSafeForScriptingEventMulticaster(h));
+        yield return Row(new AxMsTscAxNotSafeForScripting(), h => new AxMsTscAxNotSafeForScriptingEventMulticaster(h));
+    }
+
+    /// <summary>
+    /// Builds one row from a host and the multicaster made on that very host, so a row cannot pair
+    /// a host with another host's multicaster.
+    /// </summary>
+    private static object[] Row<THost>(THost host, Func<THost, IMsTscAxEvents> multicasterFor)
+        where THost : AxMsTscAxEventsHost
+    {
+        return new object[] { host, multicasterFor(host) };
     }
 
     /// <summary>
@@ -159,15 +164,15 @@
 
     /// <summary>
     /// With no subscribers, each Raise finds its event null and does nothing, so no callback
-    /// throws; only one host class is checked here.
+    /// throws; every host class is checked, through the same rows as the theory above.
     /// </summary>
-    [Fact]
-    public void WithNoHandlerEveryCallbackPassesAndTheAnswersStayAtTheirDefaults()
+    [Theory]
+    [MemberData(nameof(Hosts))]
+    public void WithNoHandlerEveryCallbackPassesAndTheAnswersStayAtTheirDefaults(AxMsTscAxEventsHost host, IMsTscAxEvents multicaster)
     {
-        var host = new AxMsTscAxNotSafeForScripting();
-
+        // host is left without any subscriber, so every event it owns stays null.
         // false, false and autoReconnectContinueAutomatic are the default values of bool and of
         // the enum, whose 0 member is autoReconnectContinueAutomatic.
-        Assert.Equal("False False autoReconnectContinueAutomatic", CallEveryCallback(new AxMsTscAxNotSafeForScriptingEventMulticaster(host)));
+        Assert.Equal("False False autoReconnectContinueAutomatic", CallEveryCallback(multicaster));
     }
 }
